Once a copy or move drag has started on the selection canvas, the user cannot back out: the only way to end it is to complete it, and an unwanted drop then has to be repaired by hand.

Escape should call the drag off, and host code should be able to do the same. A called-off drag removes the preview, frees the mouse status, and moves or adds nothing. The same should happen when the canvas gets a different view model or is unloaded mid-drag. Replacing one unfinished tool with another of its kind should not leave the first preview behind.

A device drag on this canvas lives in two properties, ToolCopyDevice and ToolMovingDevice. Assigning a tool starts the drag and assigning null ends it. Each setter remembers the old tool, stores the new value, and if the change is from something to null it calls FinishCopyDevice or FinishMovingDevice. As the header says, that takes the preview off the VmSelectionCanvas in DataContext, applies the offset from the tool's origin to its end point, and sets the mouse status back to Free.

So null carries exactly one meaning, which is "complete it". Nothing in that protocol says "forget it". A user who grabs the wrong device, or drags towards the wrong place, can only let go and accept the result, or try to steer back to the starting point. For a copy even the steering back is no help, since the intention was never to add anything.

Take a move tool with its origin at (100, 50) and its end point at (130, 50). Today the only exit is to set ToolMovingDevice to null, and the offset applied is 30 across and 0 down. With the new behaviour the release still gives that same 30 and 0, but pressing Escape first clears the tool, removes its preview and sets the status to Free, and no offset is applied to anything.

I can't change what null means. PipeMiddlePoint tests ToolMovingDevice and ToolCopyDevice for null and then assigns null to finish them, so that assignment has to keep completing the drag. Cancelling therefore needs its own route, and the simplest one is to clear the two backing fields directly, bypassing the setters. A flag that the setters consult would also work, but it adds a state that must be reset on every path, while clearing the fields needs nothing of the sort.

This fits the mouse release that follows an Escape. The button is still down when the key is pressed, and the release comes later. Because both properties already read null by then, the null checks in PipeMiddlePoint skip the completion. Whether a mouse move with the button still held can begin a fresh drag depends on the code that creates the tools; that has to be checked by hand, since the status is already Free at that point.

For the key itself, I don't want to depend on the canvas having keyboard focus. A Canvas is not normally focusable, and forcing focus onto it would disturb whatever the user had focused. Overriding a key method would only help when focus is on the canvas or inside it. Listening to PreviewKeyDown on the root visual of the canvas's presentation source catches the key wherever focus sits within that source. I prefer this to Window.GetWindow because it also works when the WPF content is hosted without a WPF window.

The key handler marks the event as handled only when a drag was really cancelled. That keeps Escape from also closing a surrounding dialog while the user merely wants to drop the drag. With no drag running, the handler isn't even attached, so Escape behaves as it does now for everything else in the window.

There is a second gap in the same place. The completion works on whatever VmSelectionCanvas is in DataContext when the drag ends, not the one it started on. If the host swaps the view model in the middle of a drag, the offset goes to the new one, and the preview stays in the old one. The devices don't belong there, so the sensible outcome is to call the drag off on the old view model. The change event supplies that through OldValue, which is why the shared cancel routine takes the view model as a parameter.

I ignore the case where the old value is not a VmSelectionCanvas. If a tool is set before the view model arrives, there is nothing to clean up yet, and the drag can still complete against the view model that comes in, as it can today. Unloading is treated as a cancel as well: a canvas that has left the tree can't finish a drag sensibly, and this also guarantees that the handler on the root does not hold on to a canvas that is gone.

All three handlers are needed only while a tool is set, so one routine attaches and detaches them by comparing "is any tool set" with a remembered state. It runs right after each field change. Going from one tool to another leaves the state true and attaches nothing twice. I keep the root in a field, because the canvas may sit under a different source, or none, by the time I detach, and the handler must come off the same element it was put on.

The order inside the setter matters too. The handlers come off before the finishing routine is called, so if completing a copy leads the host to rebuild its view model, that change cannot be mistaken for a drag being abandoned. The cancel routine likewise clears the fields and detaches before it touches the items, so a nested call finds no drag and simply returns false.

The swap case is the remaining hole. When a non-null tool replaces another, the present condition fails and nothing happens at all, so unless someone else cleans up, the first preview stays in the items. The new branch removes it, but leaves the mouse status alone because the new drag owns it. Assigning the same instance again must not remove its own preview, so the branch also requires the two to differ. Assigning null over null still does nothing.

Host code gets a public method that returns whether there was anything to cancel, which is the same answer the key handler needs. If DataContext holds no VmSelectionCanvas, the tools are still cleared and the method still returns true; there is just no item list or status to put right. If both tools happen to be set, both previews go. I don't raise CanvasActionEvent on a cancel, since nothing has been added for the host to take in.

Tests should pin down that a cancelled move leaves its devices where they are, that a cancelled copy adds none and raises no event, and that both end with the preview gone and the status Free. Assigning null afterwards must do nothing, while assigning null without a cancel must still complete the drag. I would also cover replacing one tool with another, reassigning the same tool, changing DataContext mid-drag with the old view model cleaned and the new one untouched, and an Escape press with no drag running, which must stay unhandled.

@@ -2,7 +2,9 @@
  * Holds the pointer state of the selection canvas and completes copy and move drags. While
  * dragging, a tool is assigned to ToolCopyDevice or ToolMovingDevice. Setting it back to null
  * removes the tool preview from the VmSelectionCanvas in DataContext, applies the offset from the
- * tool's origin to its end point, and resets the mouse status to Free. SetScale resizes background
+ * tool's origin to its end point, and resets the mouse status to Free. A drag can also be called
+ * off, by Escape, by CancelDeviceDrag, by another view model in DataContext or by unloading the
+ * canvas: the preview goes away and no device is moved or added. SetScale resizes background
  * items and remeasures. MeasureOverride sizes the canvas to its furthest child so scrolling can
  * reach it.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VRFSelectionCanvas.Enum;
 using VRFSelectionCanvas.Model;
 
@@ -24,6 +27,13 @@
         private ToolVmCopyDevice toolCopyDevice;
         private ToolVmMovingDevice toolMovingDevice;
 
+        // True while a tool is set and the handlers that can cancel the drag are attached.
+        private bool isWatchingDrag;
+
+        // The element whose key presses are watched during a drag. Null without a drag, or when
+        // the canvas had no presentation source as the drag began.
+        private UIElement dragKeyRoot;
+
         /// <summary>
         /// 画布请求宿主执行的操作
         /// </summary>
@@ -79,14 +89,20 @@
             get { return toolCopyDevice; }
             // The old tool is read before the field changes, so FinishCopyDevice runs with the
             // property already null. Only a change from non-null to null finishes the copy;
-            // swapping one tool for another drops the first without placing anything.
+            // swapping one tool for another drops the first, preview included, without placing
+            // anything. CancelDeviceDrag clears the field itself and so bypasses this setter.
             set
             {
                 ToolVmCopyDevice tool = toolCopyDevice;
                 toolCopyDevice = value;
+                UpdateDragWatch();
                 if (tool != null && value == null)
                 {
                     FinishCopyDevice(tool);
+                }
+                else if (tool != null && tool != value)
+                {
+                    RemovePreviews(DataContext as VmSelectionCanvas, tool, null);
                 }
             }
         }
@@ -103,9 +119,14 @@
             {
                 ToolVmMovingDevice tool = toolMovingDevice;
                 toolMovingDevice = value;
+                UpdateDragWatch();
                 if (tool != null && value == null)
                 {
                     FinishMovingDevice(tool);
+                }
+                else if (tool != null && tool != value)
+                {
+                    RemovePreviews(DataContext as VmSelectionCanvas, null, tool);
                 }
             }
         }
@@ -157,6 +178,51 @@
                 CanvasActionEvent?.Invoke(this, CanvasAction.ReselectIndoor);
             }
             vmCanvas.m_MouseOperationStatus = VRFCommon.Enum.MouseOperationStatus.Free;
+        }
+
+        /// <summary>
+        /// 取消正在进行的复制或移动：设备保持原位，也不添加复制的设备
+        /// </summary>
+        /// <returns>有拖动被取消时为 true，没有拖动时为 false</returns>
+        public bool CancelDeviceDrag()
+        {
+            return CancelDeviceDrag(DataContext as VmSelectionCanvas);
+        }
+
+        // vmCanvas is the view model that holds the preview. After a change of DataContext that is
+        // the old one, not the current one.
+        private bool CancelDeviceDrag(VmSelectionCanvas vmCanvas)
+        {
+            ToolVmCopyDevice copyTool = toolCopyDevice;
+            ToolVmMovingDevice movingTool = toolMovingDevice;
+            if (copyTool == null && movingTool == null)
+                return false;
+            // The fields are cleared directly, because setting the properties to null would
+            // complete the drag. The mouse release that follows then finds no tool to finish.
+            toolCopyDevice = null;
+            toolMovingDevice = null;
+            UpdateDragWatch();
+            RemovePreviews(vmCanvas, copyTool, movingTool);
+            if (vmCanvas != null)
+            {
+                vmCanvas.m_MouseOperationStatus = VRFCommon.Enum.MouseOperationStatus.Free;
+            }
+            return true;
+        }
+
+        // Takes the previews of unfinished drags off the canvas. Either tool may be null.
+        private static void RemovePreviews(VmSelectionCanvas vmCanvas, ToolVmCopyDevice copyTool, ToolVmMovingDevice movingTool)
+        {
+            if (vmCanvas == null)
+                return;
+            if (copyTool != null)
+            {
+                vmCanvas.Items.Remove(copyTool);
+            }
+            if (movingTool != null)
+            {
+                vmCanvas.Items.Remove(movingTool);
+            }
         }
 
         /// <summary>
@@ -211,5 +277,62 @@
             }
             return size;
         }
+
+        // Attaches the cancel handlers when a drag begins and detaches them when the last tool is
+        // gone. Swapping tools leaves them attached once.
+        private void UpdateDragWatch()
+        {
+            bool isDragging = toolCopyDevice != null || toolMovingDevice != null;
+            if (isDragging == isWatchingDrag)
+                return;
+            isWatchingDrag = isDragging;
+            if (isDragging)
+            {
+                // The canvas rarely has the keyboard focus, so the keys are watched at the root,
+                // which also works when the canvas is hosted without a WPF window.
+                dragKeyRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+                if (dragKeyRoot != null)
+                {
+                    dragKeyRoot.PreviewKeyDown += DragKeyRoot_PreviewKeyDown;
+                }
+                DataContextChanged += Drag_DataContextChanged;
+                Unloaded += Drag_Unloaded;
+            }
+            else
+            {
+                if (dragKeyRoot != null)
+                {
+                    dragKeyRoot.PreviewKeyDown -= DragKeyRoot_PreviewKeyDown;
+                    dragKeyRoot = null;
+                }
+                DataContextChanged -= Drag_DataContextChanged;
+                Unloaded -= Drag_Unloaded;
+            }
+        }
+
+        private void DragKeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled, so that the same key press does not also close a surrounding dialog.
+            if (e.Key == Key.Escape && CancelDeviceDrag())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Drag_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The dragged devices belong to the old view model and must not land in the new one.
+            // Without an old view model there is nothing to clean up and the drag goes on.
+            VmSelectionCanvas oldCanvas = e.OldValue as VmSelectionCanvas;
+            if (oldCanvas != null)
+            {
+                CancelDeviceDrag(oldCanvas);
+            }
+        }
+
+        private void Drag_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelDeviceDrag();
+        }
     }
 }
